The checksum object stores a kind code and a checksum text, but offers no help in producing or checking that text. Every caller has to hash the data itself, choose a spelling for the digest and set the two values separately, so a code can end up beside a checksum it does not belong to. We want the object to fill both values from a data stream with a hash algorithm the caller supplies, and to tell whether a stream matches the stored checksum, whatever the letter case or separators of its hex text. Copying, defaults and existing stored texts must stay as they are.

Today this class is a pair of values and little else: an integer in artField and a string in checksummeField. Nothing in it connects either value with the data that the checksum is supposed to describe. Whoever wants to fill the object has to hash the data elsewhere, turn the bytes into text and assign the two properties one after the other. Whoever wants to verify data has to repeat the hashing and then compare strings, and that comparison only works if both sides happen to spell the digest in the same way.

The spelling is the part that goes wrong most easily. In .NET the shortest route from bytes to hex is BitConverter.ToString, which gives upper-case pairs joined by dashes, while many other tools print lower-case digits without separators. Take the three bytes of the ASCII text abc and MD5. One caller stores 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72 and another computes 900150983cd24fb0d6963f7d28e17f72. Both describe the same digest, yet a plain string comparison says they differ. With the object as it stands, each caller has to know about this.

So I want two operations on the object: BerechneChecksumme, which fills it from a stream, and PruefeChecksumme, which answers whether a stream fits the stored text. For the abc stream, MD5 and a kind code of 3, the first leaves Art at 3 and Checksumme at 900150983cd24fb0d6963f7d28e17f72. The second returns true for that text, for the dashed upper-case one, and for the same digits split by colons or spaces. If a single digit differs it returns false.

The tempting alternative is to let the object pick the algorithm from Art. I decide against it, because nothing here says which number stands for which algorithm; the field is a bare int and the default is 0. Inventing a table would give meaning to numbers that may already sit in saved data with a different one. The caller therefore passes a HashAlgorithm, and the comment on the field says that this class attaches no meaning to the codes. The price is that the caller must choose the algorithm that belongs to Art when verifying, and a wrong choice simply gives false.

The other choice is where to smooth out the spelling. Doing it in the Checksumme setter would be the smallest change, but it would rewrite texts while they are loaded or copied, and a value that is not hex at all, for instance Base64, would be damaged for good. I normalise only a temporary copy during the comparison. The stored text stays exactly as it was assigned, and only a checksum computed by the object itself gets the fixed lower-case form. I do not know which spelling existing data uses; if it is Base64, verification answers false, and that still has to be checked before a caller relies on it for old data.

Both sides go through the same helper. The computed digest is first formatted with BitConverter.ToString and then stripped of dashes and lowered, just as the stored text is, so there is one definition of the canonical form and the two sides cannot drift apart. The lowering uses the invariant culture, since the result must not depend on the regional settings of the machine. After that an ordinary ordinal string comparison is enough.

The order inside the computing operation matters. Hashing reads the stream and can throw halfway, so I finish it before touching either value; a failed read then leaves the old pair in place. The two assignments go through a small private method, SetzeWerte, which sets Art first and Checksumme second by way of the properties. The static FastCopy and the defaults already write the same pair in the same order, so they use it too. Their target still reports changes through the setters as before, and the defaults remain 0 and the empty text.

There are a few edge cases. ComputeHash starts at the current position of the stream and runs to its end, so a caller who has just written the data must rewind first; I state that in the comment and do not seek, because not every stream can. The stream stays open, as the caller owns it. If the stored text is null there is nothing to compare with, so verification returns false without reading the stream. An empty text also gives false, because a real digest always yields digits. An empty stream is valid input and has a perfectly good digest.

Compatibility looks safe. No property is added, and XML serialization writes public properties and fields, not methods, so the XML form of the object does not change. The FastCopy signatures keep their shape for callers. The names of the new methods could in theory collide with something in GerCoreObject, which is improbable given how specific they are, but the build will show it.

A test should fill an object from the abc bytes and pin down the code and the exact lower-case text, then verify against a fresh stream. Further cases should cover the dashed, colon-separated and spaced spellings, one altered digit, a null text, and a stream that throws while being read, after which both earlier values must still be there. It should also confirm that verifying a dashed text leaves that text untouched, and that copying an object carries such a text over unchanged.

@@ -3,7 +3,8 @@
  * each setter reports the old and new value to the inherited change method. The static FastCopy
  * runs the base copy first and then assigns both values through the setters, so the target also
  * reports these changes. The instance FastCopy overloads create an empty object and delegate to
- * it.
+ * it. BerechneChecksumme fills both values from a data stream and PruefeChecksumme compares a
+ * data stream with the stored checksum; the caller supplies the hash algorithm for both.
  */
 namespace com.telririo.datamodel.ger {
     using System.Xml.Serialization;
@@ -14,8 +15,12 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     public class OfficeGenericChecksumme : com.telririo.configfwk.datamodel.GerCoreObject {
         
+        // This class attaches no meaning to the kind codes; the caller chooses the hash algorithm
+        // that belongs to a code.
         private int artField;
         
+        // Kept exactly as assigned. Only BerechneChecksumme produces a fixed form: lower-case hex
+        // digits without separators.
         private string checksummeField;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -47,8 +52,7 @@
 		public static void FastCopy(OfficeGenericChecksumme source, OfficeGenericChecksumme target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
 		{
 			com.telririo.configfwk.datamodel.GerCoreObject.FastCopy(source, target, pRef);
-			target.Art = source.Art;
-			target.Checksumme = source.Checksumme;
+			target.SetzeWerte(source.Art, source.Checksumme);
 
 			// The pRef argument only decides whether copying happens; the copy itself is taken
 			// from source.pRef.
@@ -82,8 +86,7 @@
 			// they are reported as changes.
 			base.setDefaultAttributeValues();
 			
-			Art = 0;
-			Checksumme = "";
+			SetzeWerte(0, "");
 		}
 
 
@@ -91,5 +94,59 @@
 		{
 			base.initialize();
 		}
+
+
+		// Hashes the data from the current position of the stream to its end and stores the result
+		// together with its kind code. The stream is neither rewound nor closed.
+		public void BerechneChecksumme(int art, System.Security.Cryptography.HashAlgorithm verfahren, System.IO.Stream daten)
+		{
+			// Hashing comes first, so a failed read leaves both stored values as they were.
+			string berechnet = HashAlsText(verfahren, daten);
+			SetzeWerte(art, berechnet);
+		}
+
+
+		// Tells whether the data from the current position of the stream to its end has the stored
+		// checksum. The algorithm must be the one that belongs to Art.
+		public bool PruefeChecksumme(System.Security.Cryptography.HashAlgorithm verfahren, System.IO.Stream daten)
+		{
+			string gespeichert = this.Checksumme;
+			if (gespeichert == null)
+			{
+				return false;
+			}
+			return NormalisiereHex(gespeichert) == HashAlsText(verfahren, daten);
+		}
+
+
+		private static string HashAlsText(System.Security.Cryptography.HashAlgorithm verfahren, System.IO.Stream daten)
+		{
+			return NormalisiereHex(System.BitConverter.ToString(verfahren.ComputeHash(daten)));
+		}
+
+
+		// Drops dashes, colons and whitespace and lowers the letters, so that different spellings
+		// of the same hex digits become equal.
+		private static string NormalisiereHex(string text)
+		{
+			System.Text.StringBuilder ziffern = new System.Text.StringBuilder(text.Length);
+			foreach (char zeichen in text)
+			{
+				if (zeichen != '-' && zeichen != ':' && !char.IsWhiteSpace(zeichen))
+				{
+					ziffern.Append(char.ToLowerInvariant(zeichen));
+				}
+			}
+			return ziffern.ToString();
+		}
+
+
+		// Kind code and checksum belong together; both go through the setters, so they are
+		// reported as changes.
+		private void SetzeWerte(int art, string checksumme)
+		{
+			Art = art;
+			Checksumme = checksumme;
+		}
     }
 }
